Settings backed by a property that is not a bool, int or string can be displayed but not saved. An enum, long, TimeSpan, Guid or nullable property shows its current text, yet sending that text back fails, and so does an array of such items. Saving should work for these types, singly or in arrays. Enum names should match in any case, and an unknown name should be refused with a message listing the valid ones. Blank text should clear a nullable setting. Existing bool, int and string settings, and the reported value types, must not change.

The class promises a two-way trip: the property's value becomes text when the object is built, and SetValue turns text back into the property's type. The reading half works for anything, because it ends in value.ToString(). The writing half only knows three types. The scalar path switches on ValueType, parses for Integer and Boolean, and hands the raw string to the property for everything else. The constructor reports every type other than bool and int as String, so an enum or a long lands in that last arm.

Take a static property of type DayOfWeek holding Friday. Its text is "Friday". Passing "Friday" to SetValue today leaves convertedValue as the string "Friday", and PropertyInfo.SetValue throws an ArgumentException because a string cannot be assigned to an enum property. With a parser that looks at the real type, the same call stores DayOfWeek.Friday, and "friday" does as well. The array path has the same hole: its conditional converts bool and int items and otherwise keeps parts[i], so "1,2" for a long[] property fails at array.SetValue, where it should store two longs.

The root cause is that ValueType does two jobs. It is a coarse hint for whoever displays the setting, and it also drives conversion. Adding more members to SettingsInfoValueType would be one way out, but that enum lives elsewhere, and the handler registers these objects for JSON serialization, so new members would probably reach clients that do not know them. I therefore leave the reported kind exactly as it is and make conversion depend on the property's own type. The comment in the constructor should say so, since the two now differ on purpose.

Both paths need the same rules, so I want one ParseItem method taking a type and a text, used for array items and scalars alike. TypeConverter is tempting, as System.ComponentModel is already in use for DescriptionAttribute, but it would bring its own formats and its own exceptions for bool and int. Explicit branches keep bool.Parse and int.Parse as they are, so those settings accept and reject what they do today. After them come enums, TimeSpan and Guid, and Convert.ChangeType covers the remaining numeric types.

Null and string-compatible targets need care. Today a null text on a string property stores null, and on an enum or long property reflection turns null into the type's default value. I keep both by returning the text untouched when it is null or when the type can hold a string. That check has to sit after the bool and int branches, because int.Parse(null) and bool.Parse(null) throw now and should go on throwing.

Nullable properties have a state the others lack. For an int? property, "" today goes through as a string and fails, and so does "5". Under the new rules "5" stores 5, and blank text stores null, which also suits the null that the class reports for an unset value. I handle the blank case in SetValue and not in ParseItem, so that it applies to a whole setting only. A whitespace item inside an int?[] list still meets int.Parse and is refused, which is better than quietly putting a null among the items.

Enums need one more decision. Enum.TryParse accepts any number in range, so "9" for DayOfWeek would succeed and store a value with no name. I require Enum.IsDefined unless the enum carries FlagsAttribute, where combinations are legitimately undefined. The price is that a flags enum takes any number that fits. On failure I throw FormatException, the type bool.Parse and int.Parse use for malformed text, and put the valid names in the message, because the reported kind is only String and gives the user no clue what to type.

Some limits remain, and I prefer to accept them. A combined flags value prints with commas, so it works as a scalar but not as one item of an array, where the split has already broken it apart; a comment should record that. Numbers parse under the current culture, matching the ToString call that produced the text, so a fractional array is still ambiguous where the decimal separator is a comma. TimeSpan.Parse also reads a bare "30" as thirty days, although the reported text, such as "00:00:30", reads back correctly.

A type with no conversion from text, such as an arbitrary class, still fails, though with the InvalidCastException of Convert.ChangeType instead of the ArgumentException from reflection. I still have to check whether the handler tells those two apart; probably it does not. In every failing case the parse happens before the property is written, so the old value survives, as the existing comment promises.

Tests should pin the trip for each kind: an enum by name and in another case, a flags pair such as "A, B", a long, a TimeSpan, a Guid and an int? with both "5" and "". They should check that "9" for DayOfWeek throws FormatException and leaves the property alone, that a long[] accepts "1,2", and that ValueType for all of these is still String. A few cases for bool, int and string, including null, guard what must stay put.

@@ -1,7 +1,8 @@
 /*
  * Exposes a static property, found by reflection, as a named setting whose current value is
  * captured as text when the object is built. SetValue turns text back into the property's type,
- * treating arrays as comma-separated lists of bool, int or string items. Reads and writes pass
+ * treating arrays as comma-separated lists. Besides bool, int and string it understands enums,
+ * TimeSpan, Guid, the other numeric types and nullable forms of these. Reads and writes pass
  * null as the target, so they work only with static properties.
  */
 using System;
@@ -25,7 +26,8 @@
             // Value is read only once here, so a later SetValue call does not change it.
             this.Value = this.GetValue();
             this.Description = this.property.GetCustomAttribute<DescriptionAttribute>()?.Description;
-            // Any other type, arrays included, is reported as String.
+            // Any other type, arrays, enums and nullable types included, is reported as String. This is
+            // only a hint for display: SetValue converts by the property's own type.
             this.ValueType = this.property.PropertyType == typeof(bool) ? SettingsInfoValueType.Boolean : this.property.PropertyType == typeof(int) ? SettingsInfoValueType.Integer : SettingsInfoValueType.String;
         }
 
@@ -54,8 +56,8 @@
                     array = Array.CreateInstance(itemType, parts.Length);
                     for (int i = 0; i < array.Length; i++)
                     {
-                        var part = itemType == typeof(bool) ? (object)bool.Parse(parts[i]) : itemType == typeof(int) ? (object)int.Parse(parts[i]) : parts[i];
-                        array.SetValue(part, i);
+                        // A combined flags value cannot be an item, as its own commas are split too.
+                        array.SetValue(ParseItem(itemType, parts[i]), i);
                     }
                 }
 
@@ -63,15 +65,15 @@
                 return;
             }
 
-            // Invalid text makes Parse throw, and the property then keeps its old value.
-            object convertedValue = this.ValueType switch
+            // Blank text clears a nullable property.
+            if (string.IsNullOrWhiteSpace(value) && Nullable.GetUnderlyingType(this.property.PropertyType) is not null)
             {
-                SettingsInfoValueType.Integer => int.Parse(value),
-                SettingsInfoValueType.Boolean => bool.Parse(value),
-                _ => value
-            };
+                this.property.SetValue(null, null);
+                return;
+            }
 
-            this.property.SetValue(null, convertedValue);
+            // Invalid text makes ParseItem throw, and the property then keeps its old value.
+            this.property.SetValue(null, ParseItem(this.property.PropertyType, value));
         }
         private string GetValue()
         {
@@ -87,5 +89,41 @@
 
             return value.ToString();
         }
+        private static object ParseItem(Type type, string text)
+        {
+            // The text of an int? is that of an int, and so on.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (type == typeof(bool))
+                return bool.Parse(text);
+            if (type == typeof(int))
+                return int.Parse(text);
+
+            // Null passes through; for a value type, reflection then stores the default value.
+            if (text is null || type.IsAssignableFrom(typeof(string)))
+                return text;
+
+            if (type.IsEnum)
+                return ParseEnum(type, text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+
+            // Covers the other numeric types, in the current culture just as ToString writes them.
+            return Convert.ChangeType(text, type);
+        }
+        private static object ParseEnum(Type type, string text)
+        {
+            // TryParse accepts any number, so a value without a name is refused here. Flags enums are
+            // exempt because their combinations have no name of their own.
+            if (Enum.TryParse(type, text, true, out var result)
+                && (type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, result)))
+            {
+                return result;
+            }
+
+            throw new FormatException($"\"{text}\" is not a valid value. Valid values are: {string.Join(", ", Enum.GetNames(type))}.");
+        }
     }
 }
